A span indicator can sit on an empty text range, for example a marker on a blank line. Unless it expands on its boundaries, though, it still reports by default that it does not apply to empty ranges. The two answers contradict each other, and the layer relies on the second when the document is modified, so such a marker risks being discarded by an unrelated edit. An indicator currently on an empty range should report that it applies to empty ranges. Indicators on non-empty or deleted ranges, and types that supply their own answer, should behave as they do now.

AllowZeroLength is documented as saying whether the indicator applies to empty text ranges, but its default body never looks at the range the indicator has. It returns ExpandOnBoundaries, and that property returns false unless a derived type overrides it. An ordinary indicator therefore says it does not apply to empty ranges, even when the public TextRange property is returning one at that very moment.

The contradiction matters because the answer is used. When the document changes, the layer passes indicator.AllowZeroLength to ProcessDocumentModification on the text range, along with the expand setting for both edges. I have not confirmed how that method treats a range that is empty before the change, but a false there most probably turns an empty result into a deleted range. If so, a marker put on a blank line is accepted and then lost at the next modification, although nobody touched its position.

The cause is that two questions are folded into one. ExpandOnBoundaries is about text typed at an edge; AllowZeroLength is about whether having no content is acceptable. Expanding implies the second, since an indicator that can grow from its edges has a reason to survive while empty. The reverse does not hold: a marker on an empty position may be perfectly valid without swallowing text typed beside it. So I keep ExpandOnBoundaries as the fallback and put one check ahead of it, asking whether the current range is already empty.

Making AllowZeroLength true for everything would be shorter, but it would also keep indicators whose marked text has been wiped out, and those should go on reporting false. Making ExpandOnBoundaries true for empty ranges is worse, because the marker would start absorbing neighbouring text. Remembering in a separate field how the indicator was first placed is possible too, but it adds state that has to stay in step with the range. Deriving the answer from the stored offsets needs no such upkeep, and the layer asks for it as an argument, so it is evaluated before that call starts processing the range.

Take an indicator that overrides neither property. With a range of 5 to 5, the present getter returns false; afterwards the offsets compare equal and it returns true. With a range of 5 to 8 the answer is false both before and after, because 5 and 8 differ and the fallback still yields false. If the user then deletes those three characters, the question is put while the range is still 5 to 8, so a marker whose content disappears is handled with the same argument as today.

The deleted range needs care. Its two offsets are probably equal as well, so a bare comparison of start and end would call it empty and report true for an indicator that marks nothing. I compare both offsets with those of TextRange.Deleted first and answer false on a match, which leaves the result to ExpandOnBoundaries as now. Reading the offsets from TextRange.Deleted also spares me from assuming which number it uses.

A derived type that overrides AllowZeroLength keeps its own answer, since only the default body changes; one that calls the base getter picks up the new rule. A type that expands on its boundaries already gets true and still does. What a caller can notice is that the default may now vary with the current range, so the comments on the class, on AllowZeroLength and on TextRange should say so. The helper that inspects the offsets stays private, as nothing outside needs it.

A test should use a small derived indicator with no overrides and pin down the default for an empty range, a range with content and a deleted one, expecting true, false and false. A second derived type that overrides AllowZeroLength to return false should still return false on an empty range. It is also worth checking through a layer that an empty marker outlives an insertion elsewhere in the document, and what becomes of it when the text on both sides of it is deleted together, because that outcome rests with ProcessDocumentModification.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Represents an indicator that marks a span of text.
 /// </summary>
+/// <remarks>
+/// The span may be empty, in which case the indicator marks a position in the text.
+/// By default, an indicator that is on an empty span also reports that it applies to empty text ranges.
+/// </remarks>
 	public abstract class SpanIndicator : Indicator, ITextRange
 	{
 	
@@ -43,11 +47,20 @@
 	/// Gets a value indicating whether the indicator applies to empty text ranges.
 	/// </summary>
 	/// <value><b>true</b> if the indicator applies to empty text ranges; otherwise, <b>false</b>.</value>
+	/// <remarks>
+	/// By default, an indicator applies to empty text ranges when its current <see cref="SpanIndicator.TextRange" />
+	/// is empty, or when it expands on its boundaries.
+	/// An indicator that currently marks some text and does not expand on its boundaries returns <b>false</b>.
+	/// </remarks>
 		virtual protected internal bool AllowZeroLength 
 		{
 			get 
 			{
-				// Default to returning the ExpandOnBoundaries property value
+				// An indicator that is on an empty text range already applies to one, whatever it does on its boundaries
+				if (HasEmptyTextRange)
+					return true;
+
+				// Otherwise, default to returning the ExpandOnBoundaries property value
 				return ExpandOnBoundaries;
 			}
 		}
@@ -131,6 +144,24 @@
 		}
 
 	/// <summary>
+	/// Gets a value indicating whether the indicator is currently on an empty text range.
+	/// </summary>
+	/// <value><b>true</b> if the current text range is empty; otherwise, <b>false</b>.</value>
+	/// <remarks>A deleted text range marks nothing at all, so it does not count as empty.</remarks>
+		private bool HasEmptyTextRange 
+		{
+			get 
+			{
+				// The offsets of a deleted text range can be equal too, so rule that range out first
+				TextRange deletedRange = TextRange.Deleted;
+				if ((_textRange.StartOffset == deletedRange.StartOffset) && (_textRange.EndOffset == deletedRange.EndOffset))
+					return false;
+
+				return (_textRange.StartOffset == _textRange.EndOffset);
+			}
+		}
+
+	/// <summary>
 	/// Gets a value indicating whether the indicator has a glyph.
 	/// </summary>
 		public override bool HasGlyph 
@@ -167,6 +198,9 @@
 	/// <summary>
 	/// Gets the range of text to which the indicator applies.
 	/// </summary>
+	/// <remarks>
+	/// While this range is empty, <see cref="SpanIndicator.AllowZeroLength" /> returns <b>true</b> by default.
+	/// </remarks>
 		public TextRange TextRange 
 		{
 			get
